The project statistics can disagree with the filter on screen. When the user changes the filter twice in quick succession and the first query is the slower one, its outdated projects replace the right ones. A filter change that arrives before the user's permission is loaded cannot be answered properly either. The view should always end up with the projects for its latest filter, and an early change should be answered as part of getting the view ready.

FilterChangedAsync reads the filter from the view, sends GetProjectStatistics, awaits it and then assigns View.Projects without any condition. Nothing ties the answer to the filter that is current when it arrives. The handler is asynchronous, so a second change can start while the first is still waiting, and whichever query finishes last decides what the user sees. The same handler also relies on _permission, which only ViewReadyAsync sets after its own await. Until then the field holds its default, probably null, and the HasReadRight call then fails.

Both problems have one cause: the handler assumes that calls come one at a time and in the right order. Suppose the user picks a range of a whole year and then narrows it to one month, and the year query takes three seconds while the month query takes one. Under the present lines the month's projects appear after about a second and are then overwritten by the year's, although the view says one month. With a number given to each query, the year is 1 and the month is 2. When the year returns, 1 no longer equals the latest number, 2, and its result is dropped.

For the early change, I keep a flag that says the permission has arrived and another that says a change is waiting. A change before that point only sets the waiting flag. Once ViewReadyAsync has the permission, it clears the flag and loads the statistics once, reading the filter as it stands then. Three early changes therefore give one query with the last filter, not three. I use a separate boolean instead of comparing _permission with null, because that does not depend on what kind of type UserPermission is.

I considered cancelling the superseded query through a token. That would spare some work, but it brings in cancellation exceptions that the handler would have to tell apart from real failures, and whether the query handler honours a token would still have to be checked. Queueing the changes would make the user wait for answers nobody wants any more. Comparing a number after the await is smaller and leaves each query's own errors surfacing as they do now. A plain int is enough as long as the handlers run on the UI context, which is probably the case for a presenter like this.

A few cases deserve care. If the permission query fails, the waiting flag stays set, so a later successful ready call still answers the change. If the newest query fails, an older one that finishes afterwards is still discarded, because its projects belong to another filter; the view then keeps what it had. The ready call now takes longer when a change was waiting, since it includes the statistics query. The scope rule stays as it is: null for users with ViewAllProjects, their own id for everyone else.

The header comment must change too, as it says the ready call has to precede any filter change. Tests should hold two statistics queries open, complete them in reverse order and expect only the second result in View.Projects. Another should raise a filter change before the permission completes and expect no statistics query until then, and exactly one afterwards. A ready call with no waiting change should send none.

@@ -2,8 +2,9 @@
  * Presents project statistics filtered by the view's statuses, date range and date type. The
  * constructor wires the view's command to two private handlers, the help service, and mediator
  * queries for custom reports, cached default project settings and the cached project schema.
- * ViewReadyAsync loads the current user's permission, which FilterChangedAsync then reads to
- * choose the scope of the statistics, so the ready call has to come before any filter change.
+ * ViewReadyAsync loads the current user's permission, which decides the scope of the statistics.
+ * A filter change that arrives before the permission is held back and answered once it is there.
+ * When statistics queries overlap, only the result of the newest one reaches the view.
  */
 using Microsoft.OpenApi;
 using Misazo.MeldeVan.Application.Common.Interfaces;
@@ -24,6 +25,13 @@
 {
     private UserPermission _permission;
 
+    // Until the permission has arrived, a filter change is only noted as pending.
+    private bool _permissionLoaded;
+    private bool _filterChangePending;
+
+    // Number of the newest statistics query, the only one that may fill the view.
+    private int _latestQuery;
+
     private readonly IUser _user;
     private readonly MediatR.IMediator _mediator;
 
@@ -42,16 +50,40 @@
     private async Task ViewReadyAsync()
     {
         _permission = await _mediator.Send(new GetUserPermission(_user.Id));
+        _permissionLoaded = true;
+
+        if (_filterChangePending)
+        {
+            _filterChangePending = false;
+            await LoadStatisticsAsync();
+        }
     }
 
     private async Task FilterChangedAsync()
     {
+        if (!_permissionLoaded)
+        {
+            _filterChangePending = true;
+            return;
+        }
+
+        await LoadStatisticsAsync();
+    }
+
+    private async Task LoadStatisticsAsync()
+    {
+        var query = ++_latestQuery;
+
         // Users with the ViewAllProjects read right send a null expert id, while all other users
         // send their own id to the statistics query.
         Guid? expertUserId = _permission.HasReadRight(Right.ViewAllProjects) ? null : _user.Id;
         var result = await _mediator.Send(new GetProjectStatistics(expertUserId,
             View.Statuses, View.DateFrom, View.DateTo, View.ProjectFilterDateType));
 
-        View.Projects = result.Items;
+        // The filter has changed again if a newer query was sent in the meantime.
+        if (query == _latestQuery)
+        {
+            View.Projects = result.Items;
+        }
     }
 }
